The file player gives up on every source that has not delivered its first picture within four seconds, then falls back as unavailable. Sources opened through a slow byte stream or a remote URI can need longer, and some hosts would rather wait indefinitely. Callers should be able to choose this limit when opening a player, with today's four seconds kept as the default.

Right now the wait for the first picture is fixed. The field `opened` records the start time. In `Tick`, the check `!Ready && Stopwatch.GetElapsedTime(opened) > TimeSpan.FromSeconds(4)` throws a `TimeoutException` inside the try. The catch then sets `Failed`, disposes the decoder and raises `Unavailable`. Nothing from the caller reaches that comparison. A host that opens a large file through the stream factory, or a URI on a slow share, loses the native player after four seconds even when the decoder is only slow and not broken.

I will add an optional `TimeSpan?` parameter at the end of `TryOpen` and pass it to the private constructor, which stores it in a readonly field. Null keeps four seconds, so existing `TryOpen(source)` and `TryOpen(source, openStream)` calls compile and behave as they do today. `Timeout.InfiniteTimeSpan` turns the limit off. The `TimeoutException` path and its message stay as they are, and `Tick` only compares against the stored limit instead of the literal. I could make this a settable property, but the clock starts when the object is constructed and the timer starts in the constructor. A value set after `TryOpen` returns would land while the timer is already running, so the constructor is the clean place.

The constructor validates the value before it opens anything. A zero or negative limit, other than the infinite marker, throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, which `TryOpen`'s filter does not catch, so it reaches the caller as a programming error instead of a silent null. Because the check runs before the decoder or `streamLife` exist, there is no handle to close. The comment on `opened` mentions the four-second limit and has to be reworded, since it becomes only the default. The comment in `Tick` about turning a stalled open into `Unavailable` stays true.

For example, suppose a tick arrives 4.2 seconds after construction and no picture has been read yet. With no limit passed, it throws and `Unavailable` fires, exactly as now. With ten seconds passed, that tick keeps polling, and only a tick after ten seconds fails. With `Timeout.InfiniteTimeSpan`, the timer polls until the first read succeeds or the player is disposed. Passing `TimeSpan.Zero` throws from `TryOpen` before any native call is made.

Tests should pin down four things. A null limit still fails after four seconds. A longer limit keeps a not-yet-ready player alive past four seconds. An infinite limit never produces a timeout. Invalid values throw `ArgumentOutOfRangeException` instead of returning null. The sizing helpers `FileOutputSize` and `FilePosterSize` are untouched, so their existing expectations need no changes.

@@ -113,9 +113,14 @@
         Interval = TimeSpan.FromMilliseconds(16)
     };
     /// <summary>
-    /// Start time for the four-second limit on delivering the first picture.
+    /// Start time for the limit on delivering the first picture.
     /// </summary>
     readonly long opened = Stopwatch.GetTimestamp();
+    /// <summary>
+    /// How long the first picture may take; four seconds unless TryOpen was given another value,
+    /// and Timeout.InfiniteTimeSpan disables the limit.
+    /// </summary>
+    readonly TimeSpan prepareLimit;
     /// <summary>
     /// Its token goes to the stream factory and is cancelled on open failure and on Dispose.
     /// </summary>
@@ -175,11 +180,12 @@
     /// raises for most failed opens; other types propagate.
     /// </summary>
     public static FileFramePlayer? TryOpen(
-        Uri source, Func<CancellationToken, CachedFileStream>? openStream = null)
+        Uri source, Func<CancellationToken, CachedFileStream>? openStream = null,
+        TimeSpan? firstPictureLimit = null)
     {
         try
         {
-            return new FileFramePlayer(source, openStream);
+            return new FileFramePlayer(source, openStream, firstPictureLimit);
         }
         catch (Exception ex) when (ex is DllNotFoundException or
             EntryPointNotFoundException or BadImageFormatException or
@@ -190,8 +196,17 @@
         }
     }
 
-    FileFramePlayer(Uri source, Func<CancellationToken, CachedFileStream>? openStream)
-    {
+    FileFramePlayer(Uri source, Func<CancellationToken, CachedFileStream>? openStream,
+        TimeSpan? firstPictureLimit)
+    {
+        // Checked before anything opens, so a bad limit leaves nothing to close.
+        TimeSpan limit = firstPictureLimit ?? TimeSpan.FromSeconds(4);
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPictureLimit), limit,
+                "The first-picture limit must be positive or infinite.");
+        }
+        prepareLimit = limit;
         // The bitmap is sized to device pixels, not to the layout box, so Fill stretches it over
         // the whole element.
         Stretch = Stretch.Fill;
@@ -241,7 +256,8 @@
                 out int ended);
             Marshal.ThrowExceptionForHR(state);
             // Thrown inside the try so the catch below turns a stalled open into Unavailable.
-            if (!Ready && Stopwatch.GetElapsedTime(opened) > TimeSpan.FromSeconds(4))
+            if (!Ready && prepareLimit != Timeout.InfiniteTimeSpan &&
+                Stopwatch.GetElapsedTime(opened) > prepareLimit)
             {
                 throw new TimeoutException("The prepared player has not delivered a first picture.");
             }
